The effect and sound sections of the general settings dialog show one checkbox per flag and nothing more. To turn off every effect, or to bring every sound back, the user has to click each box in turn: seven for effects and four for sounds. The dialog also gives no quick sign of whether a group is fully on, fully off or mixed. Each of the two groups should get a leading "all" checkbox. It should show checked, unchecked or mixed to match the boxes below it, and one click should switch the whole group on or off.

Today `AddFlagCheckBoxes` loops over the parallel `flags` and `labels` arrays and adds one `CheckBox` per flag to the given `FlowLayoutPanel`. Its initial `Checked` comes from `model.HasFlag(flag)`, and its `CheckedChanged` handler calls `model.SetFlag(flag, checkBox.Checked)`. Nothing connects the boxes of a panel to each other, so the only way to change a group is one flag at a time. That is tedious for the effect panel in particular, where a user who dislikes effects has seven boxes to clear. The useful behaviour is one control per panel that acts on the whole group and shows its overall state.

I put this control inside `AddFlagCheckBoxes` itself. Both panels are built there, so both get the same behaviour from one piece of code. The constructor only passes an extra label per panel: "すべてのエフェクト" for the effect flags and "すべての音" for the sound flags. The method is private, so changing its signature affects nothing outside the dialog. The `SettingDialog(SettingDialogViewModel)` constructor that callers use keeps its shape.

The "all" box goes into the panel first, so it leads the group in the flow layout. I set `AutoCheck = false` on it. With automatic checking on, a click would flip the box's own state between checked and unchecked. I want the state to come only from the flag boxes, so I handle `Click` myself. If the box is currently `CheckState.Checked`, a click clears every flag box. Otherwise, whether it shows unchecked or mixed, a click checks them all. Setting `Checked` on each flag box raises that box's own `CheckedChanged`, so the change still goes through `model.SetFlag` exactly as a manual click would. Flags and settings therefore have a single write path. A box that already has the target value raises no event, so its flag is not rewritten.

The flag boxes are kept in an array sized to `flags.Length` so the group state can be recomputed. A small static helper counts the checked boxes. It sets Unchecked when none are checked, Checked when all are, and Indeterminate otherwise. Assigning `CheckState` from code works without `ThreeState` and does not raise `Click`, so there is no feedback loop between the "all" box and the flag boxes. Each flag handler now calls the helper after `SetFlag`, and the helper runs once more after the loop to show the state when the dialog opens. While building, the existing rule still holds: `Checked` is set in the initializer before any handler is attached, so building the boxes does not call `SetFlag`. The handlers only run after the array is filled, so they never see an empty slot.

Here is an example with the sound panel. Suppose `HasFlag` is true for `SoundFlags.Countdown` and `SoundFlags.Move` only. Today the dialog shows four boxes, two of them checked, and silencing everything takes two clicks. With the new lines, "すべての音" opens indeterminate, because two of four are checked. One click checks it: the two unchecked boxes flip, `SetFlag` runs for `ComputerCountdown` and `Effect` with true, and the count reaches four. A second click clears all four, with four `SetFlag(…, false)` calls, and the box shows Unchecked.

Edge cases. Keyboard activation with the space bar also raises `Click` on a button-based control, so the group toggle works without a mouse. An empty flag array counts zero of zero and shows Unchecked, which is harmless. Closing the dialog is unchanged. Any close other than OK still reloads the settings, so a group toggle is discarded along with every other edit.

One comment needs updating. The header comment describes the checkboxes built by `AddFlagCheckBoxes` and should now mention the leading group box. The loop's comment about `SetFlag` not running during construction is still accurate and stays.

A UI test should open the dialog with a mixed set of flags and check that the group box starts Indeterminate. After one click every flag should be set and the box should show Checked. After a second click every flag should be cleared. Clearing a single flag box by hand should move the group box back to Indeterminate.

@@ -1,7 +1,8 @@
 /*
  * Binds the general settings controls to the settings object and to the view model, so each edit
  * changes the live settings at once. Image and quality choices go through BindCombo. The effect
- * and sound checkboxes are built at run time by AddFlagCheckBoxes. OnFormClosed then either saves
+ * and sound checkboxes are built at run time by AddFlagCheckBoxes, each panel led by a box that
+ * shows and toggles the whole group. OnFormClosed then either saves
  * or reloads the settings, depending on how the dialog was closed.
  */
 using System;
@@ -62,10 +63,12 @@
             // flag, and labels must be at least as long as flags.
             AddFlagCheckBoxes(effectFlagPanel,
                 new Enum[] { EffectFlag.PrevSquare, EffectFlag.MovableSquare, EffectFlag.Teban, EffectFlag.Move, EffectFlag.Castle, EffectFlag.AutoPlay, EffectFlag.Eye_Catch },
-                new[] { "直前の指し手のマス", "移動できるマス", "手番", "駒の移動", "囲い", "自動再生", "アイキャッチ" });
+                new[] { "直前の指し手のマス", "移動できるマス", "手番", "駒の移動", "囲い", "自動再生", "アイキャッチ" },
+                "すべてのエフェクト");
             AddFlagCheckBoxes(soundFlagPanel,
                 new Enum[] { SoundFlags.Countdown, SoundFlags.ComputerCountdown, SoundFlags.Move, SoundFlags.Effect },
-                new[] { "秒読み", "コンピュータの秒読み", "駒音", "エフェクトの音" });
+                new[] { "秒読み", "コンピュータの秒読み", "駒音", "エフェクトの音" },
+                "すべての音");
         }
 
         private void BindCombo(ComboBox comboBox, object dataSource, string valueMember, string settingName)
@@ -78,8 +81,14 @@
             bindings.Add(comboBox, "SelectedValue", model.Settings, settingName);
         }
 
-        private void AddFlagCheckBoxes(FlowLayoutPanel panel, Enum[] flags, string[] labels)
+        private void AddFlagCheckBoxes(FlowLayoutPanel panel, Enum[] flags, string[] labels, string allLabel)
         {
+            // The leading box toggles every flag in the panel at once. AutoCheck is off so that a
+            // click never cycles it by itself; its state always follows the flag boxes.
+            var allCheckBox = new CheckBox { Text = allLabel, AutoSize = true, AutoCheck = false };
+            var checkBoxes = new CheckBox[flags.Length];
+            panel.Controls.Add(allCheckBox);
+
             for (var i = 0; i < flags.Length; i++)
             {
                 // The flag is copied into a local so that each handler keeps its own value;
@@ -89,9 +98,33 @@
                 // Checked is set in the initializer before the handler is attached, so building
                 // the boxes does not call SetFlag.
                 var checkBox = new CheckBox { Text = labels[i], AutoSize = true, Checked = model.HasFlag(flag) };
-                checkBox.CheckedChanged += (_, __) => model.SetFlag(flag, checkBox.Checked);
+                checkBox.CheckedChanged += (_, __) =>
+                {
+                    model.SetFlag(flag, checkBox.Checked);
+                    UpdateAllCheckBox(allCheckBox, checkBoxes);
+                };
+                checkBoxes[i] = checkBox;
                 panel.Controls.Add(checkBox);
             }
+
+            // When everything is already checked, a click clears all boxes; otherwise, including
+            // the mixed state, it checks them all. Each box then goes through its own handler.
+            allCheckBox.Click += (_, __) =>
+            {
+                var check = allCheckBox.CheckState != CheckState.Checked;
+                foreach (var box in checkBoxes)
+                    box.Checked = check;
+            };
+            UpdateAllCheckBox(allCheckBox, checkBoxes);
+        }
+
+        private static void UpdateAllCheckBox(CheckBox allCheckBox, CheckBox[] checkBoxes)
+        {
+            var checkedCount = checkBoxes.Count(c => c.Checked);
+            allCheckBox.CheckState =
+                checkedCount == 0 ? CheckState.Unchecked :
+                checkedCount == checkBoxes.Length ? CheckState.Checked :
+                CheckState.Indeterminate;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
